The arrow-key handling in the frequency fader repeats the same steps four times: read the current value, step it, clamp it, apply it to the box and bar, and raise ValueChanged. The four copies differ only in step size and direction. Any change to stepping or event raising has to be made four times. Arrow keys should behave exactly as they do now, with the logic in one place.

Today ProcessCmdKey only reacts to key-down and system key-down messages (0x100 and 0x104). For each of Down, Up, Right and Left it repeats the same block. It copies _value into the method-level float value and applies a step of -1, +1, +2 or -2. It clamps in the direction of the step: 20 as the floor when stepping down, 20000 as the ceiling when stepping up. It converts the result with Convert.ToUInt32 and assigns it through the Value setter. It raises ValueChanged with a new EventArgs whether or not anything moved. The four blocks differ only in the constant and in which bound they test. They account for most of the method, and the shared float local exists only for them.

I want one private helper, StepValue, that takes the step as a float and does what each case does now. Each case then becomes a single call followed by break. I place the helper just after the Value property, in its own region, because it is mostly a wrapper around that setter. I keep the step as a float so the arithmetic matches the original: a uint _value plus a float step gives a float, as value = _value; value-- did before. I considered making the helper clamp to both bounds, but that would be a quiet change. The setter does not clamp, so a _value above 20000 is not strictly impossible, and Down from there currently gives _value - 1 with no ceiling applied. So the helper keeps the one-sided clamps: the floor applies only when step < 0 and the ceiling only when step > 0.

I also considered folding the key cases into a lookup of key to step. The switch with a default branch that returns base.ProcessCmdKey is already clear, so short cases are enough. The default branch and the returned result stay untouched. The method-level float value goes away, since nothing else in ProcessCmdKey uses it. The comment above the cases still describes the step sizes, the clamping and the unconditional event. I reword it so the clamping is credited to the helper and described as it really behaves, per direction.

For examples: with _value at 1000, Right gives 1002 before and after. The Value setter stores 1002, sets the box, and moves the bar to log10(1002) rounded to 3.00087, which is position 300087. ValueChanged fires once. With _value at 20, Left gives 18, which is clamped to 20. The setter writes 20 again, and ValueChanged still fires even though nothing changed, both today and with the helper. At 20000, Up gives 20001, clamped back to 20000, with the same unconditional event.

A test should send each of the four arrow keys and pin the resulting Value and the number of ValueChanged raises. It should cover both ends of the range, so that a step past 20 or 20000 keeps the value at the bound and still raises the event exactly once. It should also check that an unrelated key falls through to the base handling and leaves Value alone.

@@ -181,6 +181,28 @@
 				float roundedLog = Convert.ToSingle(Math.Log10(_value).ToString("0.00000"));
 				this.tBar.Value=Convert.ToInt32(roundedLog*100000);
             }
+        }
+        #endregion
+
+        #region 按步长调节推子的值
+        /// <summary>
+        /// Moves the value by step hertz. The result is clamped at 20 when stepping down and at
+        /// 20000 when stepping up, applied through the Value setter, and then ValueChanged is raised.
+        /// </summary>
+        private void StepValue(float step)
+        {
+            float value = _value + step;      // 取得当前推子的值并改变
+
+            if(step < 0 && value < 20)             // 如果小于最小值
+                value = 20;                        // 设置为最小值
+            if(step > 0 && value > 20000)          // 如果大于最大值
+                value = 20000;                     // 设置为最大值
+
+            this.Value = Convert.ToUInt32(value);  // 改变推子的值
+
+            // 当数值改变后触发事件
+            if(this.ValueChanged != null)               // 判断事件是否为空
+                this.ValueChanged(this,new EventArgs());// 如果不为空则触发事件
         }
         #endregion
 
@@ -349,73 +371,31 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool result = true;     // 声明局部变量，处理结果
-            float value = 0;     // 推子当前的值
-            
+
             // 0x100 and 0x104 are the Windows key-down and system key-down messages. The arrow
             // keys adjust the value only on these.
             if(msg.Msg == 0x100 ||msg.Msg == 0x104)    // 判断当前消息的类型
             {
                 switch(keyData)
                 {
-                    // Up and Down step 1 Hz, and Left and Right step 2 Hz. The result is clamped
-                    // to 20..20000 before passing through the Value setter, which moves the box
-                    // and the bar. ValueChanged is then raised even when clamping left the value
-                    // unchanged.
+                    // Up and Down step 1 Hz, and Left and Right step 2 Hz. StepValue clamps the
+                    // result at 20 when stepping down and at 20000 when stepping up, then passes it
+                    // through the Value setter, which moves the box and the bar. ValueChanged is
+                    // then raised even when clamping left the value unchanged.
                     case Keys.Down:             // 减少滑块的值
-                        value = _value;     // 取得当前推子的值
-                        value--;            // 减少滑块的值
-
-                        if(value < 20)             // 如果小于最小值
-                            value = 20;            // 设置为最小值
-
-                        this.Value = Convert.ToUInt32(value);       // 改变推子的值
-
-                        // 当数值改变后触发事件
-                        if(this.ValueChanged != null)               // 判断事件是否为空
-                            this.ValueChanged(this,new EventArgs());// 如果不为空则触发事件
-				        break;
+                        StepValue(-1);
+                        break;
 
                     case Keys.Up:               // 增加滑动值高
-                        value = _value;     // 取得当前推子的值
-                        value++;            // 增加滑块的值
-
-                        if(value > 20000)             // 如果大于最大值
-                            value = 20000;            // 设置为最大值
-
-                        this.Value = Convert.ToUInt32(value); // 改变推子的值
-
-                        // 当数值改变后触发事件
-                        if(this.ValueChanged != null)               // 判断事件是否为空
-                            this.ValueChanged(this,new EventArgs());// 如果不为空则触发事件
-				        break;
+                        StepValue(1);
+                        break;
 
                     case Keys.Right:            // 单步跳跃滑动块加
-                        value = _value;     // 取得当前推子的值
-                        value+=2;           // 增加滑块的值
-
-                        if(value > 20000)             // 如果大于最大值
-                            value = 20000;            // 设置为最大值
-
-                        this.Value = Convert.ToUInt32(value); // 改变推子的值
-
-                        // 当数值改变后触发事件
-                        if(this.ValueChanged != null)               // 判断事件是否为空
-                            this.ValueChanged(this,new EventArgs());// 如果不为空则触发事件
-				        break;
-
+                        StepValue(2);
+                        break;
 
                     case Keys.Left:             // 单步跳跃滑动块减
-                        value = _value;      // 取得当前推子的值
-                        value-=2;            // 减少滑块的值
-                        if(value < 20)             // 如果小于最小值
-                            value = 20;            // 设置为最小值
-
-                        this.Value = Convert.ToUInt32(value);      // 改变推子的值
-
-                        // 当数值改变后触发事件
-                        if(this.ValueChanged != null)               // 判断事件是否为空
-                            this.ValueChanged(this,new EventArgs());// 如果不为空则触发事件
-
+                        StepValue(-2);
                         break;
 
                     default:
